Groups in the ACL cannot build on each other. A command listed only under one group, for example a moderator group, is refused to a player logged in to a higher group such as admin unless acl.xml repeats the command there. The same is true of commands restricted through [Command] to a named group. Every higher group therefore has to copy the whole command list of the groups below it, and the copies drift apart.

A group should be able to name one parent group in acl.xml and get everything the parent allows, through as many levels as are configured. Existing files must keep working unchanged, and a loop of parents must not hang the server.

Today `Load` reads three things per `<group>` element: the name, the accounts and the command names. `DoesUserHaveAccessToCommand` collects the names of the groups that list the command into `listedBy` and reads the command's `ACLRequired`. If neither says anything, the command is open. Otherwise it compares the player's single group name against both with `listedBy.Contains(group)` and `required?.Contains(group)`. A match has to be exact. Nothing relates one group to another, so a stronger group only gets a command if that command is written under it too.

Take an acl.xml where a moderator group lists `kick` and an admin group lists `ban`, and a player logged in to admin types `kick`. Then `listedBy` is ["moderator"] and `required` is null. The player's group "admin" is not in `listedBy`, so the method returns false. The admin is refused a command the moderator can use. The only workaround is to list `kick` under admin as well, and to do that for every command and every level.

I want a group to declare a parent through an optional `inherits` attribute on its `<group>` element. `Load` reads it into a new `Parent` field on the private `Group` class. A missing attribute gives null, so every existing acl.xml loads exactly as before, and a group without a parent behaves exactly as it does now. The accounts and the login flow are untouched. `TryLoginPlayer` still stores the group the account sits in, and `GetPlayerGroup` still returns that name. That matters because other code may display it or compare it.

The core is a private helper, `GetGroupChain`. It starts at a group name and follows `Parent` links, returning the group itself and then its ancestors, nearest first. The chain stops in two cases: when a parent names no group in `_groups`, and when a name appears a second time. The second stop protects against a misconfigured file where two groups name each other; a plain while loop would never end. The chain always contains the starting name, even if no group carries it. So a player whose group is somehow unknown is still checked against that name exactly as today.

`DoesUserHaveAccessToCommand` keeps its first half as it is: alias resolution, `listedBy`, `required` and the early return for unrestricted commands. Only the final decision changes. A player not logged in still gets false. Otherwise the player has access if any group in the chain is in `listedBy` or in `required`. I am applying inheritance to `ACLRequired` too, not only to acl.xml listings. A `[Command]` restricted to "moderator" should naturally be usable by a group built on top of moderator. Treating the two sources differently would be a confusing half-measure.

I considered flattening inherited commands into each group's `Commands` set during `Load`, which would leave the access check untouched. It falls short for `ACLRequired`, which names groups rather than commands and therefore needs the chain anyway. It also makes cycle handling and ordering during load more fiddly. Walking the chain at check time costs a few dictionary-free list scans over a handful of groups, which is negligible next to command dispatch.

Since other parts of the server may want to ask "is this player at least a moderator", I also add a public `IsPlayerInGroup(Player, string)`. It returns true when the player is logged in to that group or to one that inherits from it. It reuses the same chain, so it agrees with the access check by construction. No existing member changes signature, and `ACL.Load(acl)` and the construction in `GameServer` keep working as they are. The class summary gets a sentence about inheritance so the doc comment stays true.

With the new lines and the same file plus `inherits="moderator"` on the admin group, the admin typing `kick` gets the chain ["admin", "moderator"]. "moderator" is in `listedBy`, so the answer is true. A moderator typing `ban` gets the chain ["moderator"] against `listedBy` ["admin"], so the answer stays false: inheritance only flows downward to children. If the two groups name each other, the chain for admin is ["admin", "moderator"] and the walk ends there.

Tests should cover several cases:
- a child reaching a parent's listed command,
- a grandchild reaching it two levels up,
- a parent not gaining a child's command,
- an `ACLRequired` group satisfied through an ancestor,
- a cycle of two groups returning promptly,
- a parent name that matches no group, which ends the chain after that name,
- a file with no `inherits` attributes, whose results must match the old behaviour for every command,
- `IsPlayerInGroup` being false for a player who is not logged in.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Groups from acl.xml, each with its accounts and the commands it may use, and the players
     /// logged in to them. A command no group lists and no [Command] restricts is open to everyone.
+    /// A group may name a parent with an "inherits" attribute and then has every command its
+    /// parent has, through as many levels as acl.xml sets up.
     /// </summary>
     internal class ACL
     {
@@ -16,6 +18,11 @@
             public string Name;
             public Dictionary<string, string> Accounts;
             public HashSet<string> Commands;
+
+            /// <summary>
+            /// The group this one inherits from, or null if it stands alone.
+            /// </summary>
+            public string Parent;
         }
 
         private List<Group> _groups = new List<Group>();
@@ -30,6 +37,7 @@
             _groups = XDocument.Load(path).Root.Elements("group").Select(g => new Group
             {
                 Name = (string) g.Attribute("name"),
+                Parent = (string) g.Attribute("inherits"),
                 Accounts = g.Elements("account").ToDictionary(a => (string) a.Attribute("name"), a => (string) a.Attribute("password") ?? ""),
                 Commands = new HashSet<string>(g.Elements("command").Select(c => (string) c.Attribute("name")))
             }).ToList();
@@ -67,6 +75,32 @@
             return _loggedIn.Get(player);
         }
 
+        /// <summary>
+        /// Whether the player is logged in to the named group or to a group that inherits from it.
+        /// </summary>
+        public bool IsPlayerInGroup(Player player, string group)
+        {
+            var own = GetPlayerGroup(player);
+            return own != null && GetGroupChain(own).Contains(group);
+        }
+
+        /// <summary>
+        /// The named group followed by every group it inherits from, nearest first. A parent that
+        /// names no group ends the chain, and so does a group met a second time, so a cycle in
+        /// acl.xml cannot loop forever.
+        /// </summary>
+        private List<string> GetGroupChain(string name)
+        {
+            var chain = new List<string>();
+            while (name != null && !chain.Contains(name))
+            {
+                chain.Add(name);
+                var group = _groups.FirstOrDefault(g => g.Name == name);
+                name = group?.Parent;
+            }
+            return chain;
+        }
+
         public bool DoesUserHaveAccessToCommand(Player player, string cmd)
         {
             // An alias is checked as the command it stands for.
@@ -78,7 +112,11 @@
                 return true;
 
             var group = GetPlayerGroup(player);
-            return group != null && (listedBy.Contains(group) || required?.Contains(group) == true);
+            if (group == null)
+                return false;
+
+            // The player's own group and every group it inherits from all count.
+            return GetGroupChain(group).Any(g => listedBy.Contains(g) || required?.Contains(g) == true);
         }
     }
 }
